The date box only checks that its text has the shape of a date. Screens often need a bounded range, such as an order date no earlier than the start of the fiscal year or a birth date no later than today. Each form has to check this itself today. The box should accept an optional earliest and latest date and reject values outside them through its normal validation. Two other steps should respect the range: filling today's date on leave, and choosing the century for six-digit entries. A box with no range set must behave exactly as it does now.

Right now checkInput has two stages. It strips spaces and returns true early when the text appears in ExceptValues in bracketed form. Otherwise it hands the text to the shared ControlUtil.checkInput with TextKinds.DATE and returns whatever that says. Nothing compares the date against anything. Validating turns a false from checkInput into the HMSVCOMN_14 message and sets e.Cancel, so focus stays in the box. Any screen that wants "not before X" or "not after Y" has to add its own check somewhere in the form, probably in validatedObject or checkEvent. Those hooks run on Leave, which is before Validating, and only when the text changed. So a range rule placed there does not hold focus the way the built-in check does.

I want the range to live on the box itself as two string properties, MinDate and MaxDate, in the same eight-digit form that setString and getString already use. Strings fit better than DateTime here. Every other value this class deals with is the digit text the mask produces. DefaultValue is a string. An empty string can mean "no bound" without a nullable type, and the designer can hold either. A bound that is empty, or that does not read as a real yyyyMMdd date, simply does not limit anything. That keeps every existing box, and every existing test that never sets these properties, on its current path.

To compare dates I need one parser, so I add a private tryGetDate helper. It uses DateTime.TryParseExact with the "yyyyMMdd" pattern and CultureInfo.InvariantCulture. That makes the reading independent of the machine's calendar settings, and it needs a new using for System.Globalization. The helper treats null, empty, wrong-length and impossible dates such as "20230229" all as false. A helper isInRange then checks a date against both ends, inclusive. A clampToRange helper moves a date to the nearer bound when it falls outside.

In checkInput the range test goes after the DATE check, and only for non-empty text. Empty text is whatever the shared DATE check decides. That check probably allows an empty box, since the tests only show a bad value being refused, but either way there is no date to compare. A value the shared check accepts but my strict parser cannot read is left alone rather than rejected. Otherwise the two parsers would disagree and a box without any bound could start failing. An excepted value still returns true before any of this, so "99999999" with "[99999999]" in ExceptValues passes even with a MaxDate set. That is the point of the exception list. The comments around the except check and the DATE check say "the date check is then skipped" and "judged by the shared DATE check alone". Both become inaccurate, so I reword them to cover the range check as well.

Take a concrete case: MinDate "20240101" and the text "20231231". Today the DATE check presumably accepts it, and checkInput returns true. With the range in place, tryGetDate reads 31 December 2023, isInRange finds it before the lower bound, and checkInput returns false. Validating then shows HMSVCOMN_14 and holds focus. The text "20240101" on the same box passes, because both ends are inclusive.

I reuse HMSVCOMN_14 for out-of-range values rather than adding a new message code. The message table is shared data that I should not extend from inside this control. Showing the general date error for a date outside the range is consistent with how the box already reports failures. A separate wording could come later without touching this logic.

The second place the range matters is the AutoDefaultMode fill in Leave. With no DefaultValue, the box fills DateTime.Now as eight digits. Suppose today lies after MaxDate, for example on a box limited to the previous period. Then the fill would immediately fail the Validating that follows Leave, and the user would be trapped in a box they never typed into. So for the today fill only, I pass the date through clampToRange and fill the nearest bound instead. An explicit DefaultValue is written as it stands. The developer chose it on purpose, and the tests already set DefaultValue to non-date text like "X" on some boxes, which must not be parsed or altered. I change the fill to use DateTime.Today with the same "yyyyMMdd" format call as before, so the digits are the same as the old DateTime.Now output whenever no bound intervenes. The DefaultValue doc comment is updated to say this.

The third place is six-digit widening. Under GlobalInf.date6mode, a trimmed six-character text always becomes "20" plus the text. For a birth-date box with MaxDate set to a recent date, "850315" turns into "20850315", which is nonsense that checkInput would then reject. With a MaxDate available there is a better answer. If the 2000s reading parses and lies after MaxDate, and the 1900s reading parses and lies inside the whole range, take the 1900s. With MaxDate "20251231", "850315" gives "20850315" today and "19850315" afterwards. "240315" gives "20240315" in both cases, because the 2000s reading is not after the bound. Without a MaxDate the rule cannot fire, so the widening stays "20" plus the text. I put this in a small widenSixDigits helper so the Leave body stays readable, and rewrite the comment above it to describe the new choice.

Some edge cases in that rule need care. If the 2000s reading is not a valid date at all, for instance a February 30, I keep the 2000s string. checkInput then reports it the same way it does today, rather than silently switching centuries for a reason unrelated to the range. If the 1900s reading is before MinDate, both readings are out of range. I keep the 2000s one, which matches current behaviour and still fails validation. Widening still happens inside the changed-text branch after the cache comparison, so the order of Leave's steps is unchanged.

A misconfigured box with MinDate after MaxDate rejects every non-excepted date in checkInput, which is the honest result. clampToRange checks the lower bound first, so the today fill would land on MinDate when today is before it, otherwise on MaxDate, and then fail. I do not try to detect or fix inverted bounds. Doing so would mean guessing which bound the developer meant.

I considered putting the range on CalendarForm so the dialog could refuse picks outside it. The box knows nothing about that form's members beyond ShowDialog, isSelected, selectedValue and Dispose, and I do not want to rely on anything else there. It is also unnecessary. After a pick, showCalendar sends TAB, Leave and Validating run, and an out-of-range pick is caught by the same checkInput path as typed text. I also considered validating the bound strings in their setters and throwing. That would make a designer-serialised typo crash form construction, so ignoring an unreadable bound is the gentler choice, and it is documented on the properties.

Nothing that callers use changes shape. setString, getString, checkInput, showCalendar and the existing properties keep their signatures and results for boxes without bounds. The form-level loop that calls checkInput on each item will simply start honouring ranges where they are set. The class header comment gains a sentence saying checkInput also enforces the optional range, because that summary is what people read first.

Tests should cover several things. A box with MinDate and MaxDate accepts both bounds exactly and rejects one day outside each. An excepted value outside the range still passes. Empty bounds leave checkInput unchanged for values the existing tests use. An unreadable bound such as "abc" is ignored. In date6mode with MaxDate "20251231", "850315" should become "19850315" and "240315" should become "20240315". The AutoDefaultMode fill with no DefaultValue and a MaxDate in the past should produce the MaxDate digits. Finally, an explicit DefaultValue such as "20260101" should be filled untouched even when it lies outside the range.

@@ -3,11 +3,13 @@
  * on. Enter stores the current text and registers the box as the form's last object. Leave can
  * fill a default, widens a six-digit entry, and calls the form's validatedObject and checkEvent
  * hooks only when the text changed since Enter. Validating then runs checkInput and keeps focus in
- * the box with a message when the check fails. The calendar dialog opens on Down or from a linked
+ * the box with a message when the check fails; besides the date form, checkInput rejects dates
+ * outside the optional MinDate/MaxDate range. The calendar dialog opens on Down or from a linked
  * CalendarButton and writes its pick through setString.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -65,6 +67,10 @@
         // 背景色切り替え処理の抑止
         private bool _backColorKeepFlg = false;
 
+        // 入力可能範囲(yyyyMMdd、空は制限なし)
+        private string _minDate = string.Empty;
+        private string _maxDate = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public string ExceptValues
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// Used by Leave only when AutoDefaultMode is on and the box is empty; an empty default
-        /// means today's date.
+        /// means today's date, moved to the nearest end of the MinDate/MaxDate range when today
+        /// lies outside it. A default that is set is filled as it stands.
         /// </summary>
         public string DefaultValue
         {
@@ -85,6 +92,28 @@
         {
             get { return _autoDefaultMode; }
             set { _autoDefaultMode = value; }
+        }
+
+        /// <summary>
+        /// Earliest date accepted by checkInput, as eight digits such as "20240101". The bound
+        /// itself is accepted. Empty means no lower bound, and a value that is not a valid date
+        /// is treated the same way.
+        /// </summary>
+        public string MinDate
+        {
+            get { return _minDate; }
+            set { _minDate = value; }
+        }
+
+        /// <summary>
+        /// Latest date accepted by checkInput, as eight digits such as "20251231". The bound
+        /// itself is accepted. Empty means no upper bound, and a value that is not a valid date
+        /// is treated the same way. In six-digit mode it also lets an entry fall in the 1900s.
+        /// </summary>
+        public string MaxDate
+        {
+            get { return _maxDate; }
+            set { _maxDate = value; }
         }
 
 
@@ -278,8 +307,10 @@
                         if ("".Equals(addString))
                         {
                             // With no default set, the fill is today's date, e.g. "20240315", in
-                            // the digit form the mask expects.
-                            addString = DateTime.Now.ToString("yyyyMMdd");
+                            // the digit form the mask expects. When today lies outside MinDate or
+                            // MaxDate, the nearest bound is filled instead so the box does not
+                            // start with a value checkInput rejects.
+                            addString = clampToRange(DateTime.Today).ToString("yyyyMMdd");
                         }
                         this.Text = addString;
                     }
@@ -291,13 +322,16 @@
                 {
 
                     // In six-digit mode a two-digit year is widened into the 2000s: "240315"
-                    // becomes "20240315". Any other length is left for checkInput to judge.
+                    // becomes "20240315". When MaxDate is set, the 2000s date lies after it and
+                    // the 1900s date is a valid date inside the range, the 1900s is taken
+                    // instead: with MaxDate "20251231", "850315" becomes "19850315". Any other
+                    // length is left for checkInput to judge.
                     if (GlobalInf.date6mode)
                     {
                         string text = this.Text.Trim();
                         if (text.Length == 6)
                         {
-                            this.Text = "20" + text;
+                            this.Text = widenSixDigits(text);
                         }
                     }
 
@@ -357,7 +391,7 @@
         // 入力チェック
         public bool checkInput()
         {
-            // Spaces are removed before both checks.
+            // Spaces are removed before every check.
             string useValue = this.Text.Replace(" ", "");
 
             // 入力不可チェック
@@ -366,8 +400,8 @@
                 if (!string.IsNullOrEmpty(useValue))
                 {
                     // Each excepted code must be bracketed in ExceptValues. The text "99999999"
-                    // matches when ExceptValues contains "[99999999]", and the date check is then
-                    // skipped.
+                    // matches when ExceptValues contains "[99999999]", and the date and range
+                    // checks are then skipped.
                     string checkValue = "[" + useValue + "]";
                     if (ExceptValues.IndexOf(checkValue) >= 0)
                     {
@@ -380,13 +414,89 @@
             // 日付形式をチェック
             if (!ControlUtil.checkInput(useValue, ControlUtil.TextKinds.DATE, 0))
             {
-                // Any value not excepted, including empty text, is judged by the shared DATE check
-                // alone.
+                // Any value not excepted, including empty text, must first pass the shared DATE
+                // check.
                 return false;
             }
 
+            // 入力可能範囲をチェック
+            // Empty text has no date to compare. A value that passed the DATE check but does not
+            // read as eight digits is left as the DATE check judged it.
+            if (!string.IsNullOrEmpty(useValue))
+            {
+                DateTime date;
+                if (tryGetDate(useValue, out date) && !isInRange(date))
+                {
+                    return false;
+                }
+            }
+
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads eight digits such as "20240315" as a date. Anything else, including an empty or
+        /// null string and a day that does not exist, gives false.
+        /// </summary>
+        private static bool tryGetDate(string yyyyMMdd, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(yyyyMMdd))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(yyyyMMdd.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when the date lies within MinDate and MaxDate, both ends included. A bound that is
+        /// empty or not a valid date does not limit the range.
+        /// </summary>
+        private bool isInRange(DateTime date)
+        {
+            DateTime bound;
+            if (tryGetDate(this.MinDate, out bound) && date.Date < bound)
+            {
+                return false;
+            }
+            if (tryGetDate(this.MaxDate, out bound) && date.Date > bound)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 範囲外の日付を近い方の端に寄せる
+        private DateTime clampToRange(DateTime date)
+        {
+            DateTime bound;
+            if (tryGetDate(this.MinDate, out bound) && date.Date < bound)
+            {
+                return bound;
+            }
+            if (tryGetDate(this.MaxDate, out bound) && date.Date > bound)
+            {
+                return bound;
+            }
+            return date;
+        }
+
+        // 6桁入力の世紀を決める
+        private string widenSixDigits(string text)
+        {
+            string widened = "20" + text;
+            DateTime upper;
+            DateTime date2000;
+            DateTime date1900;
+            if (tryGetDate(this.MaxDate, out upper)
+                && tryGetDate(widened, out date2000) && date2000 > upper
+                && tryGetDate("19" + text, out date1900) && isInRange(date1900))
+            {
+                return "19" + text;
+            }
+            return widened;
         }
 
         private void BaseDateTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
